The confirmation popup can only be answered with the pointer. A player who presses Escape or Enter while it is open gets no reaction, which is awkward for a plain yes-or-no question.

Escape should decline like the cross and cancel buttons, and Enter, including the keypad one, should confirm like the action button, with the same events and click sound. One key press must never answer more than one popup, nor a popup that has only just appeared. When popups overlap, only the newest should react. Once a popup is answered, keys should do nothing until it is shown again. Pointer clicks must keep working as they do today.

The popup has two outcomes, Dismissed and ActionClicked, and the only code that raises them is the pair of click handlers, OnCrossButtonClick and OnButtonClick. Update is an empty method, so nothing here reads the keyboard. A dialog that asks one question and offers two answers is where players expect Escape and Enter to work, and the place to read those keys already exists and does nothing.

The simplest version would be two Input.GetKeyDown checks in Update. That handles a single popup sitting alone on the screen, but it is wrong as soon as popups follow or cover each other. MessagesGUIContainer and FriendsGUIDirector each create their own instance of this popup in a container from a dialog display, so two live instances are plausible, and each one has its own Update. With bare checks, one Escape would decline both questions, including one the player may not even be able to see.

So I need to know which popup is in front. OnShow and OnHide are the natural signals, since they are IDialog members that the dialog display probably calls around each showing. I keep a static list of shown popups in the order they were shown, and only the last entry reads keys. InitOnShow removes the instance before adding it, so a second show without a hide moves the popup to the end and does not leave a duplicate behind.

The list alone is not enough, because GetKeyDown stays true for the whole frame. Say popup B covers popup A, and the handler of B's Dismissed event hides B at once. If A's Update runs after B's in that frame, A is now last in the list and the same Escape is still down, so A would be declined too. The same thing happens when an Enter press makes some other code open a popup: the new question would be confirmed before it was ever drawn.

Both cases have the same cure, which is to remember one frame number for all popups. Showing, hiding and answering each store Time.frameCount in s_keysSpentFrame, and Update returns early while the current frame equals it. I prefer this to a per-instance timestamp, because the popup at risk is usually a different instance from the one that handled the key. The cost is that a key pressed in exactly the frame a popup appears is ignored, which is what I want.

Take a popup shown at frame 100, with Escape pressed at frame 130. Today Update does nothing at frame 130 and Dismissed is not raised. With the new code, s_keysSpentFrame is 100, the popup is last in the list and still accepts keys, so Escape goes through Answer(Dismissed): the event is raised, the click sound follows, and the stored frame becomes 130. A second Escape at frame 135, before the popup is shown again, finds m_acceptsKeys false and does nothing.

Now take A and B stacked, with Escape pressed at frame 200 and B hidden from inside its own handler. B answers and the stored frame is 200. If A's Update runs later in that frame, it sees 200 equal to 200 and returns. A remains on screen with m_acceptsKeys still true, and a fresh Escape at frame 240 declines it. That is one press and one answer each time.

The m_acceptsKeys flag covers the time between an answer and the hide. If the display closes dialogs with a transition, or the handler waits for something, an impatient second Enter should not confirm twice. An answered popup also stays last in the list until it is hidden, so it does not pass keys through to the one beneath it. That is deliberate, because the player is still looking at the front popup.

I do not put the same limit on pointer clicks. Today each click on a button raises its event again, and a caller might keep the popup open after ActionClicked and rely on a second click. Ignoring that click would change what existing callers get, so the handlers never consult the flag. A click does clear it, so a popup answered by pointer stops listening to keys as well.

Both click handlers do the same two things: raise their event if it has subscribers, then play AudioManager.Effects.ButtonClick. The key path needs exactly that pair, so I move it into one Answer method that takes the delegate to raise. The order stays event first and sound second. The flag and the frame number are set before the event is raised, so a handler that shows the popup again from inside the event leaves it accepting keys, instead of having that state overwritten afterwards.

If Escape and Enter go down in the same frame, I want one answer, and it should be the harmless one. Update tests Escape first and looks at the confirm keys only in the else branch, so declining wins. For confirming I accept both KeyCode.Return and KeyCode.KeypadEnter, since Unity reports them separately and a player would not think of them as different keys.

A static list has one lifetime hazard: a popup destroyed without OnHide, for example by a scene change, would stay at the end and block every popup under it. I could clean up in OnDestroy, but the base class may have its own, and hiding it would be worse. Instead IsFrontPopup drops trailing entries that compare equal to null, which is how Unity presents destroyed objects. Destroyed entries deeper in the list do no harm until they reach the end, and then they are dropped as well.

Two things still have to be checked outside this class. The first is that the dialog display really calls OnShow and OnHide around every showing; if it skipped OnShow, the keys would simply stay inactive and clicks would work as before. The second is whether any other code already listens for Escape or Enter while a dialog is open, because this change only arbitrates between confirmation popups and does not consume the key for anyone else.

Tests should pin the single-popup case for Escape, Return and keypad Enter, including that the event comes before the sound. Beyond that, the valuable cases are the stacked ones: one press answers only the last shown popup even when its handler hides it immediately, a popup shown in the frame of a press ignores that press, and an answered popup ignores keys until OnShow runs again. A last check should confirm that two pointer clicks still raise the event twice. The header comment describes only buttons as sources of the events, so it has to mention the keys too.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation dialog with a title, a description, an optional icon and custom button
- * labels, and reports the player's choice through two events. The cross and cancel buttons both
- * raise Dismissed, and the action button raises ActionClicked. Each handler plays the click sound
- * after raising its event. The popup height is measured once in Init, so SetDescription can grow
- * the popup from that base.
+ * labels, and reports the player's choice through two events. The cross and cancel buttons and the
+ * Escape key raise Dismissed, and the action button and the Enter keys raise ActionClicked. The
+ * click sound is played after the event is raised. Only the popup shown last reads the keyboard,
+ * and it stops doing so once it is answered. The popup height is measured once in Init, so
+ * SetDescription can grow the popup from that base.
  */
 using System;
+using System.Collections.Generic;
 using iGUI;
 using SocialFishing.Catalog;
 using SocialFishing.Catalog.XMLModel;
@@ -36,11 +38,23 @@
     [HideInInspector]
     public iGUIContainer buttonsContainer;
 
+    // Popups on screen, in the order they were shown. Only the last one reads the keyboard.
+    private static readonly List<iGUISmartPrefab_ConfirmationPopup> s_shownPopups = new List<iGUISmartPrefab_ConfirmationPopup>();
+
+    // The last frame in which any popup was shown, hidden or answered. A key counts as pressed for
+    // its whole frame, so keys are ignored in this one to keep a press from answering two popups.
+    private static int s_keysSpentFrame = -1;
+
     private float m_defaultPopupHeight;
 
+    // True from the moment the popup is shown until it is answered or hidden.
+    private bool m_acceptsKeys;
+
     #region PUBLIC_API
 
+    // Raised by the cross button, the cancel button and the Escape key.
     public event Action<IDialog> Dismissed;
+    // Raised by the action button and by Enter, on the main keyboard or the keypad.
     public event Action<IDialog> ActionClicked;
 
     #endregion
@@ -62,7 +76,9 @@
 
     public void OnHide()
     {
-
+        s_shownPopups.Remove(this);
+        m_acceptsKeys = false;
+        s_keysSpentFrame = Time.frameCount;
     }
     #endregion
 
@@ -81,27 +97,52 @@
     
     private void InitOnShow()
     {
-
+        // Removed first, so showing the popup again moves it to the front without a duplicate.
+        s_shownPopups.Remove(this);
+        s_shownPopups.Add(this);
+
+        m_acceptsKeys = true;
+        s_keysSpentFrame = Time.frameCount;
     }
 
     private void Update()
     {
+        if (!m_acceptsKeys || Time.frameCount == s_keysSpentFrame || !IsFrontPopup())
+        {
+            return;
+        }
+
+        // Escape is checked first, so declining wins when both keys go down together.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Answer(Dismissed);
+        }
+        else if (IsConfirmKeyDown())
+        {
+            Answer(ActionClicked);
+        }
     }
 
     private void OnCrossButtonClick(iGUIElement caller)
     {
-        if (Dismissed != null)
-        {
-            Dismissed(this);
-        }
-        AudioManager.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
+        Answer(Dismissed);
     }
 
     private void OnButtonClick(iGUIElement caller)
     {
-        if (ActionClicked != null)
-        {
-            ActionClicked(this);
+        Answer(ActionClicked);
+    }
+
+    private void Answer(Action<IDialog> choice)
+    {
+        // Set before the event is raised, so a handler that shows this popup again leaves it
+        // accepting keys.
+        m_acceptsKeys = false;
+        s_keysSpentFrame = Time.frameCount;
+
+        if (choice != null)
+        {
+            choice(this);
         }
 
         AudioManager.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
@@ -156,4 +197,20 @@
     {
         actionButtonLabel.label.text = label;
     }
+
+    private static bool IsConfirmKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private bool IsFrontPopup()
+    {
+        // A popup destroyed without OnHide compares equal to null; it must not block the others.
+        while (s_shownPopups.Count > 0 && s_shownPopups[s_shownPopups.Count - 1] == null)
+        {
+            s_shownPopups.RemoveAt(s_shownPopups.Count - 1);
+        }
+
+        return s_shownPopups.Count > 0 && s_shownPopups[s_shownPopups.Count - 1] == this;
+    }
 }
